Turrets driven by the turret fire action never settle on a squad member. Every update each turret is handed a freshly picked squad marker, so its aim target can jump between squad members from one frame to the next, and lobbed or homing shots go wherever the brain was last pointed, not where their own turret is aiming.

Each turret should commit to one squad marker for a few seconds, with the duration tunable, and move on when that time is up, the marker disappears or its clip runs dry. Turrets should spread over different squad members where possible, and their shots should follow their own target.

The trouble starts in BrainAwakeUpdate. While track is set, it walks the turret and weapon pairs and calls SelectNewTargetPosition for each one that has a turret. That method runs UpdateTMAiming, which randomises the shared screen point and asks SquadAiming.GetBestTargetMarker for a Squad marker. Nothing remembers which marker a turret had on the previous update, so every update is a new draw for every turret.

As an example, take two turrets and sixty updates a second. The present loop makes two picks per update, which is a hundred and twenty picks a second, and any of them may land on a different squad member. How much the turret model visibly twitches depends on how SetNewTargetPosition treats a changing goal, which still has to be checked in play. The goal itself is unstable in any case, and that is the part that belongs to this action.

It also hollows out the reload behaviour. When a clip empties, WeaponFiredCallback_Brain picks a target and passes it with the extra true flag, clearly meaning the turret to move on to somebody else. With tracking on, the next update replaces that choice anyway, so the retarget on reload carries almost no meaning. Once a turret keeps its target, that callback becomes a real change of victim.

The second problem is where the shots go. Each selection writes its marker into the single ownerBrain.squadAiming, so after the loop the brain holds whatever the last turret picked. UpdateFiring then sends Lob_Homing weapons to ownerBrain.squadAiming.aimingCurrentPos, and ProjectileCreatedCallback takes aimingTargetPos as the homing destination. Say the first turret draws a marker at (2, 0, 5) and the second draws one at (-4, 0, 6), and assume the brain's UpdateAiming leaves those values alone. Both turrets then lob at (-4, 0, 6), including the one turned towards (2, 0, 5). With a target remembered per turret, the first lobs at (2, 0, 5) and the second at (-4, 0, 6).

So I want a small record per turret: the marker, the time at which it may be released, and the two positions the brain reports for it. I key it by turret and not by turret and weapon pair, because SetupWeapons clamps the weapon index to the last turret, so several weapons can share one. Two records for one turret would fight over it on every update. The record is created in SetupWeapons only when that turret has none yet.

The obvious cheaper fix is a single timer that runs the existing loop every few seconds. I reject it because the turrets would then stop following a squad member who walks during the interval, and the brain's shared aim would still be wrong for every turret but the last. Holding the marker, and not a fixed point, lets the turret keep following while the choice stays put. Another option is to hang the state on TurretWeapon, but that runs into the shared turret problem again and spreads the change beyond this class for no gain.

I keep the route through the brain. The present code sets enemyTarget and both aim positions, calls ownerBrain.UpdateAiming, and only then reads aimingCurrentPos, so the brain has a chance to adjust the aim. I do not want to bypass that by reading vWorldPos straight into the turret. Instead, AimBrainAt performs those same steps for a given marker, and AimHeldTurret copies the results into the record. The brain still finishes the loop on the last turret's marker, but the shots no longer depend on that. EvaluateWeight also uses AimBrainAt when the brain has no usable target, with a single pick as before.

A hold ends in three ways. The marker may be gone, meaning null or inactive in the hierarchy, which is the same condition EvaluateWeight applies to the brain's target. The hold time may be over. Or a paired weapon may empty its clip, which goes through the same retarget routine with the forced flag. I need the timer as well as the clip, because a weapon silenced by the secondary rotation does not empty its clip, and its turret would otherwise stare at one person indefinitely.

The hold length is drawn between targetHoldTimeMin and targetHoldTimeMax, two and four seconds by default, so that turrets set up together do not all swing at the same moment. I store a release time against Time.time, so the hold does not depend on how often the update is called. With both values at zero the release time has always been reached by the next update, so a designer who wants constant retargeting can still have it. The action is registered by type under "turretfire" in the brain manager's dictionary, and public fields with defaults need nothing from that registration.

Holding makes coincidences matter more. Two turrets drawing the same squad member for one frame is harmless; both sitting on that person for four seconds is not. So a pick prefers a marker that no turret currently holds, and tries at most three times, since each try moves the random screen point. If every try returns a held marker, the last one is accepted. With a single squad member left, every turret therefore still gets a target. The turret's own marker counts as held too, which nudges it to a new victim when its time is up.

When no marker is found at all, the present code clears enemyTarget but leaves the brain's aim where it was. I keep that for the brain. For the turret, I keep its own last positions once it has any, because the brain's leftover aim may come from another turret. Only a turret that has never had a position falls back to the brain's. A null marker counts as lost, so the search is repeated on the next update, and the retry loop stops at the first null, which keeps that case at one search per turret per update.

SetNewTargetPosition is called today both with and without its second argument. I cannot be sure the short form means the same as passing false, so I keep both forms and choose between them with the forced flag. UpdateTargetTurrets, which runs on initialisation and after pairing, gives every turret a new hold and then fully reloads the paired weapons. Reloading stays per weapon, while targeting becomes per turret.

The order of work inside an update matters for the shots. BrainAwakeUpdate refreshes the held positions before it calls UpdateFiring, so a lobbed shot uses the position from the same update. A projectile created later, in the middle of a burst, reads the position from the most recent refresh, which is at worst one update old. ProjectileCreatedCallback keeps the turret's own TargetPosition as the fallback for a turret without a record, although pairing gives every turret one.

A test should pin down a few things. With two live markers and a fixed hold of three seconds, each turret's target should follow its marker's position and not switch before three seconds have passed, unless a clip empties. Deactivating a held marker should move that turret on the next update and leave the other alone. Emptying a clip should retarget only the firing turret, with the forced flag. Two turrets on different markers should give their homing projectiles different destinations, and three weapons on two turrets should produce exactly two holds.

@@ -3,7 +3,8 @@
  * TurretController found under the brain, keeping the turrets aimed at squad target markers and
  * firing the weapons when they are ready. EvaluateWeight builds the pairings once, lazily, and
  * holds the action at zero weight for initialDelay seconds before it returns a background weight.
- * After that, BrainAwakeUpdate retargets the turrets and calls UpdateFiring each update. Weapon
+ * After that, BrainAwakeUpdate keeps each turret on the squad marker it holds, picks another marker
+ * when that hold ends, and calls UpdateFiring each update. Weapon
  * events come back through callbacks: pre-fire advances the turret's fire point and moves the
  * weapon onto it, an emptied clip starts a random-length reload and a forced retarget, and each
  * created projectile gets a homing destination or a height clamp. Index 0 is never silenced by the
@@ -27,6 +28,51 @@
     /// UpdateFiring compares with activeWeaponIndex and activeSecondaryIndex.
     /// </summary>
     private List<TurretWeapon> turretWeaponSetupList = new List<TurretWeapon>();
+    /// <summary>
+    /// Shortest time in seconds that a turret stays on one squad marker before it picks again.
+    /// </summary>
+    public float targetHoldTimeMin = 2.0f;
+    /// <summary>
+    /// Longest time in seconds that a turret stays on one squad marker. With both hold times at
+    /// zero a turret picks again on every update.
+    /// </summary>
+    public float targetHoldTimeMax = 4.0f;
+    /// <summary>
+    /// How often a pick is repeated while it keeps returning markers that turrets already hold.
+    /// </summary>
+    private const int MaxMarkerPicks = 3;
+
+    /// <summary>
+    /// The squad marker one turret is committed to, and where the brain's aiming put it.
+    /// </summary>
+    private class HeldTarget
+    {
+        public TurretController turret;
+        public TargetMarker marker;
+        /// <summary>
+        /// Value of Time.time from which the turret may move on to another marker.
+        /// </summary>
+        public float releaseTime;
+        /// <summary>
+        /// The brain's aimingCurrentPos for this marker; the turret and Lob_Homing shots use it.
+        /// </summary>
+        public Vector3 aimPosition;
+        /// <summary>
+        /// The brain's aimingTargetPos for this marker; homing projectiles fly to it.
+        /// </summary>
+        public Vector3 homingPosition;
+        public bool hasPosition;
+
+        public HeldTarget(TurretController turret)
+        {
+            this.turret = turret;
+        }
+    }
+
+    /// <summary>
+    /// One entry per turret, not per pair, because several weapons can share the last turret.
+    /// </summary>
+    private List<HeldTarget> heldTargetList = new List<HeldTarget>();
     private float reloadTimer;
     /// <summary>
     /// Seconds of evaluation time, counted in EvaluateWeight, during which the action reports zero
@@ -70,8 +116,8 @@
     /// </summary>
     private bool bWeaponsRedied = false;
     /// <summary>
-    /// While set, BrainAwakeUpdate retargets every turret each update and UpdateFiring skips the
-    /// aim-angle test.
+    /// While set, BrainAwakeUpdate makes every turret follow its held marker each update and
+    /// UpdateFiring skips the aim-angle test.
     /// </summary>
     private bool track = true;
     protected bool clampHeight = false;
@@ -135,7 +181,7 @@
             // fresh marker pick.
             if (ownerBrain.squadAiming.enemyTarget == null || (ownerBrain.squadAiming.enemyTarget.gameObject && ownerBrain.squadAiming.enemyTarget.gameObject.activeInHierarchy == false))
             {
-                SelectNewTargetPosition();  //If no target, get one.
+                AimBrainAt(FindSquadMarker());  //If no target, get one.
             }
         }
         
@@ -165,15 +211,17 @@
     public override void BrainAwakeUpdate() {
         if (track)
         {
-            // Each turret gets its own SelectNewTargetPosition call, and each call moves the
-            // shared screen point, so turrets can end up on different markers.
-            foreach (TurretWeapon turretWeapon in turretWeaponSetupList)
-            {
-                if(turretWeapon.turret != null)
-                {
-                    Vector3 vNewTargetPosition = SelectNewTargetPosition();
-                    turretWeapon.turret.SetNewTargetPosition(vNewTargetPosition);
-                }
+            // A turret only follows the marker it holds. It picks another one when the marker is
+            // lost or the hold time is over; an emptied clip does the same in the fire callback.
+            foreach (HeldTarget held in heldTargetList)
+            {
+                if (held.turret == null)
+                    continue;
+
+                if (IsMarkerLost(held.marker) || Time.time >= held.releaseTime)
+                    RetargetTurret(held, false);
+                else
+                    AimHeldTurret(held, false);
             }
         }		
 
@@ -204,34 +252,102 @@
             vRandomScreenPressPos.y -= Screen.height;
     }
 
-    private void UpdateTMAiming()
-    {
-
-        TargetMarker tmTarget = null;
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private TargetMarker FindSquadMarker()
+    {
+        // Looks for a Squad-type marker from the brain's position and the random screen point. The
+        // result may be null.
         RandomizeScreenPressPos();
-        // Looks for a Squad-type marker from the brain's position and the random screen point. The
-        // result may be null, and then enemyTarget is cleared.
-        tmTarget = SquadAiming.GetBestTargetMarker(this.ownerBrain.transform.position, vRandomScreenPressPos, TargetMarker.TargetType.Squad, TargetMarker.TargetType.Squad, 0.0f );
+        return SquadAiming.GetBestTargetMarker(this.ownerBrain.transform.position, vRandomScreenPressPos, TargetMarker.TargetType.Squad, TargetMarker.TargetType.Squad, 0.0f );
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private TargetMarker FindUnheldSquadMarker()
+    {
+        // Every try moves the screen point, so a repeated try can return another marker. When all
+        // of them are held already, as with a single squad member left, the last one is shared.
+        TargetMarker tmShared = null;
+        for (int pick = 0; pick < MaxMarkerPicks; pick++)
+        {
+            TargetMarker tmPick = FindSquadMarker();
+            if (tmPick == null)
+                break;
+            if (!IsMarkerHeld(tmPick))
+                return tmPick;
+            tmShared = tmPick;
+        }
+        return tmShared;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private bool IsMarkerHeld(TargetMarker marker)
+    {
+        foreach (HeldTarget held in heldTargetList)
+        {
+            if (held.turret != null && held.marker == marker)
+                return true;
+        }
+        return false;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private bool IsMarkerLost(TargetMarker marker)
+    {
+        return marker == null || !marker.gameObject.activeInHierarchy;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private HeldTarget GetHeldTarget(TurretController turret)
+    {
+        foreach (HeldTarget held in heldTargetList)
+        {
+            if (held.turret == turret)
+                return held;
+        }
+        return null;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void AimBrainAt(TargetMarker tmTarget)
+    {
+        // A null marker clears enemyTarget. The aim positions are only overwritten when there is a
+        // marker; otherwise the previous aim stays.
         ownerBrain.squadAiming.enemyTarget = tmTarget;
-        // The aim positions are only overwritten when a marker was found; otherwise the previous
-        // aim stays.
         if(tmTarget != null)
         {
             ownerBrain.squadAiming.aimingCurrentPos = tmTarget.vWorldPos;
             ownerBrain.squadAiming.aimingTargetPos = tmTarget.vWorldPos;
         }
-    }
-
-    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
-    private Vector3 SelectNewTargetPosition(bool forceNew = false) {
-        UpdateTMAiming();
-
-        if(ownerBrain != null)
-            ownerBrain.UpdateAiming();
+        ownerBrain.UpdateAiming();
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void RetargetTurret(HeldTarget held, bool forced)
+    {
+        // The random length keeps turrets that were set up together from all swinging at once.
+        held.marker = FindUnheldSquadMarker();
+        held.releaseTime = Time.time + Random.Range(targetHoldTimeMin, targetHoldTimeMax);
+        AimHeldTurret(held, forced);
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private void AimHeldTurret(HeldTarget held, bool forced)
+    {
+        // The brain is shared, so its result for this marker is copied before the next turret
+        // overwrites it. Without a marker the turret keeps its own last positions, and the brain's
+        // leftover aim only serves a turret that never had any.
+        AimBrainAt(held.marker);
+        if (held.marker != null || !held.hasPosition)
+        {
+            held.aimPosition = ownerBrain.squadAiming.aimingCurrentPos;
+            held.homingPosition = ownerBrain.squadAiming.aimingTargetPos;
+            held.hasPosition = true;
+        }
 		
-		// Returns the brain's aim after its own UpdateAiming. When no marker was found, this is
-		// whatever aim position was already held rather than one taken from a new marker.
-		return ownerBrain.squadAiming.aimingCurrentPos;
+        if (forced)
+            held.turret.SetNewTargetPosition(held.aimPosition, true);
+        else
+            held.turret.SetNewTargetPosition(held.aimPosition);
     }
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
@@ -310,11 +426,14 @@
                 }
 
                 Vector3 vLobTarget = vTargetPosition;
-                // Lob_Homing weapons are fired at the brain's aim point rather than at the
-                // turret's current aim.
+                // Lob_Homing weapons are fired at the target their turret holds rather than at the
+                // turret's current aim. The brain's aim is no use here, since it belongs to
+                // whichever turret was aimed last.
                 if(turretWeapon.weaponProjectile.WeaponDBInstance.weaponType == "Lob_Homing")
                 {
-                    vLobTarget = ownerBrain.squadAiming.aimingCurrentPos;
+                    HeldTarget held = GetHeldTarget(turretWeapon.turret);
+                    if (held != null)
+                        vLobTarget = held.aimPosition;
                 }
 
                 // FireSingle is the fallback when FireAutomatic returns false; the building is
@@ -452,6 +571,9 @@
                     TurretWeapon turretWeapond = new TurretWeapon(tcs[weaponIndex], weaponProjectile);
                     turretWeapond.turret.aimingAtAngleTolerance = aimTolerance;
                     turretWeaponSetupList.Add(turretWeapond);
+                    // Weapons that share a turret also share its held target.
+                    if (GetHeldTarget(tcs[weaponIndex]) == null)
+                        heldTargetList.Add(new HeldTarget(tcs[weaponIndex]));
                     EnemyManager.SetWeaponDPS(
                         weaponProjectile.gameObject, 
                         DPS_FromMinMax[0], 
@@ -475,15 +597,17 @@
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     private void UpdateTargetTurrets() {
+        // Targets belong to turrets and reloads to weapons, so each has its own pass. Every turret
+        // starts a new hold here, even when its previous one is not over.
+        foreach (HeldTarget held in heldTargetList)
+        {
+            if (held.turret != null)
+            {
+                RetargetTurret(held, false);
+            }
+        }
         foreach (TurretWeapon turretWeapon in turretWeaponSetupList)
         {
-            // A target is picked even for pairs without a turret, so the shared screen point still
-            // moves.
-            Vector3 vNewTargetPosition = SelectNewTargetPosition();
-            if (turretWeapon.turret != null)
-            {
-                turretWeapon.turret.SetNewTargetPosition(vNewTargetPosition);
-            }
             if (turretWeapon.weaponProjectile != null)
             {
                 turretWeapon.weaponProjectile.ForceFullReload();
@@ -536,8 +660,9 @@
             TurretWeapon turretWeapon = GetTurretWeaponFromWeapon(firer);
             if (turretWeapon != null)
             {
-                Vector3 vNewTargetPosition = SelectNewTargetPosition();
-                turretWeapon.turret.SetNewTargetPosition(vNewTargetPosition, true);
+                HeldTarget held = GetHeldTarget(turretWeapon.turret);
+                if (held != null)
+                    RetargetTurret(held, true);
                 turretWeapon.turret.OnReload();
             }
         }
@@ -570,11 +695,12 @@
             {
                 if (turretWeapon != null)
                 {
-                    // The turret's target is only a fallback: when the brain has squad aiming, its
-                    // aimingTargetPos is used instead.
+                    // The projectile flies to the target held by the turret that fired it. The
+                    // turret's own target position is only a fallback for a turret without a hold.
                     Vector3 vNewTargetPosition = turretWeapon.turret.TargetPosition();
-                    if (ownerBrain != null && ownerBrain.squadAiming != null)
-                        vNewTargetPosition = ownerBrain.squadAiming.aimingTargetPos;
+                    HeldTarget held = GetHeldTarget(turretWeapon.turret);
+                    if (held != null)
+                        vNewTargetPosition = held.homingPosition;
 
                     homing.vHomingDestination = vNewTargetPosition;
                     homing.Reset();
